Some site commands accept inputs that name nothing, and leave no record of it. A users or permissions string of just ";" gets past the empty check and becomes an empty list. Blank entries, an empty app Guid and a blank list title are also accepted without comment. Whoever investigates a site update that did nothing then has no clue at the point where the bad input came in. We want a warning in the standard .NET trace output that says which command and which input was suspect, without writing user or group names. The commands must still be built exactly as today.

The weak spot is the gap between what these factories check and what they store. The permission factories throw on a null or empty string, then split on ";" with RemoveEmptyEntries. The check looks at the raw string, but the list that goes onto PlanData comes from the split, and nobody looks at that result. RemoveAppCommand stores any Guid it gets, and RemoveListNodeFromRecentNavigationNode stores any title, as their own comments admit.

Take usersOrGroups ";" with permissions "Read". Today the string is not empty, so no exception is thrown; the split gives zero entries, an empty UsersOrGroups list is stored, and nothing is recorded. Afterwards the same empty list is stored and the same command comes back, but the trace carries a warning reading "AddUserOrGroupPermissionsToSiteCommand: UsersAndOrGroups has no entries". The permissions value has one proper entry and stays silent.

A less obvious input is "alice; " with a trailing space. RemoveEmptyEntries drops only zero-length pieces, so the split yields "alice" and a single space, and both go into the list. What the query later does with a blank name still has to be checked, but it is hardly what the user meant. The warning there says "UsersAndOrGroups has 1 blank of 2 entries". By contrast "alice;;bob;" splits cleanly into two names, which the present comment describes as intended, so it should produce no warning at all.

The obvious alternative is to throw, as the existing checks do. I decide against it because it changes results for input that is accepted today. The plan code calls the permission factories with plain string values and relies on the default for isTerminal, so a new exception would surface there as a new failure. Trimming the entries or filtering out blanks has the same drawback: it would change what lands on PlanData. The need here is to make the condition findable, so the signatures, the stored values and the existing ArgumentException texts all stay put.

For the output I use System.Diagnostics.Trace.TraceWarning. It is part of the standard library, needs no new dependency, and leaves it to the host to decide where warnings go through its listeners. The product probably has a logger of its own somewhere, but I have no confirmed way of calling it from a static factory, and guessing at one would be worse than a plain trace. I write the type out in full at its single point of use, so no import is needed.

The messages must not leak more than they need to. User and group names are personal data, so the warning for a split input contains only the factory name, the input label and counts. I reuse the labels UsersAndOrGroups and Permissions from the argument checks, so a warning and an exception about the same input read alike. For the app and the list title, the suspect value is empty or blank anyway, and a fixed phrase says everything.

I leave relativeUrl alone in the remove factory. It is stored as given, and an empty value may well be a legitimate way to mean the root site, so a warning there would probably be noise. Guid.Empty and a blank list title are different, since neither can sensibly identify anything. The comments beside those two need rewording, because the one on the title says there is no check at all, and the one on the Guid should say that the case is now traced.

A test should attach a trace listener and pin both halves: the warning text for ";", "alice; ", Guid.Empty and a title of null or spaces, and silence for "alice;;bob;" and a real Guid. It should also assert that the PlanData values match the input as they do now and that a command is returned in every one of these cases. Finally, it should confirm that "alice" never appears in the captured output.

@@ -37,9 +37,12 @@
             if (string.IsNullOrEmpty(permissions)) throw new ArgumentException("Permissions");
 
             // Empty entries are dropped: "alice;;bob;" gives ["alice", "bob"]. An input of only
-            // ";" passes the empty check above but still yields an empty list.
+            // ";" passes the empty check above but still yields an empty list, which is traced as
+            // a warning and not rejected.
             var roleDefs = usersOrGroups.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             var roles = permissions.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            WarnAboutBlankEntries("AddUserOrGroupPermissionsToSiteCommand", "UsersAndOrGroups", roleDefs);
+            WarnAboutBlankEntries("AddUserOrGroupPermissionsToSiteCommand", "Permissions", roles);
             clientPlanData.UsersOrGroups = roleDefs.ToList<string>();
             clientPlanData.Permissions = roles.ToList<string>();
             CSOMFunctions.RunVoidQuery runQuery = new WebFunctions().AddGroupOrUserPermissionForSite;
@@ -55,6 +58,7 @@
             dynamic clientPlanData = clientExecutionPlanContext.PlanData;
             if (string.IsNullOrEmpty(usersOrGroups)) throw new ArgumentException("UsersAndOrGroups");
             var roleDefs = usersOrGroups.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            WarnAboutBlankEntries("RemoveUsersOrGroupPermissionsFromSiteCommand", "UsersAndOrGroups", roleDefs);
             clientPlanData.UsersOrGroups = roleDefs.ToList<string>();
             // RelativeUrl is the same PlanData property UpdateSiteCommand writes, so the last
             // factory called on a shared context decides its value.
@@ -117,7 +121,9 @@
             bool isTerminal)
         {
             dynamic clientPlanData = clientExecutionPlanContext.PlanData;
-            // The Guid is stored under the property name K2AppId. Guid.Empty is not rejected here.
+            // Guid.Empty identifies no app. It is traced as a warning here and not rejected.
+            if (appId == Guid.Empty) TraceInputWarning("RemoveAppCommand", "AppId is an empty Guid");
+            // The Guid is stored under the property name K2AppId.
             clientPlanData.K2AppId = appId;
             CSOMFunctions.RunVoidQuery runRemoveQuery = new WebFunctions().RemoveApp;
             return new SPClientCommand(isTerminal, runRemoveQuery, clientExecutionPlanContext);
@@ -130,8 +136,9 @@
             bool isTerminal)
         {
             dynamic clientPlanData = clientExecutionPlanContext.PlanData;
-            // listTitle is stored without a null or empty check before
+            // A blank listTitle is traced as a warning, then still stored as given before
             // RemoveListFromRecentNavigationNodeCollection is bound.
+            if (string.IsNullOrWhiteSpace(listTitle)) TraceInputWarning("RemoveListNodeFromRecentNavigationNode", "ListTitle is blank");
             clientPlanData.ListTitle = listTitle;
             CSOMFunctions.RunVoidQuery query = new WebFunctions().RemoveListFromRecentNavigationNodeCollection;
             return new SPClientCommand(isTerminal, query, clientExecutionPlanContext);
@@ -197,5 +204,32 @@
             return new SPClientCommand(isTerminal, runQuery, clientExecutionPlanContext);
         }
 
+        /// <summary>
+        /// Traces a warning when a split input has no entries, or has entries that are only white
+        /// space. Only counts are written, so user and group names stay out of the trace.
+        /// </summary>
+        private static void WarnAboutBlankEntries(string commandName, string inputName, string[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                TraceInputWarning(commandName, inputName + " has no entries");
+                return;
+            }
+
+            var blankCount = entries.Count(string.IsNullOrWhiteSpace);
+            if (blankCount > 0)
+            {
+                TraceInputWarning(commandName, string.Format("{0} has {1} blank of {2} entries", inputName, blankCount, entries.Length));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning, prefixed with the name of the factory, to the trace listeners.
+        /// </summary>
+        private static void TraceInputWarning(string commandName, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", commandName, detail);
+        }
+
     }
 }
